The friend list always opens at the top, even if the player had scrolled far down when it last closed. Opening the coin window closes the list, so someone working through a long list loses their place and has to scroll down again. Reopening the list in the same session should return to where the player left off, without landing past the end if the list is now shorter.

When the window is enabled it sizes the clip panel through InitItemList and goes straight to Show, and nothing there sets the vertical position of root_item. On the way out, OnDisable starts immediately on the rows' icon textures and takes no note of how far the content was scrolled. The only static state next to is_show is ms_Instance, so nothing about the old position survives. This matters because the window is not only closed by the player: the coin frame closes it whenever it finds is_show true, and the map button also calls Close on it.

I want to record root_item.localPosition.y at the start of OnDisable and put it back in OnEnable, after the clip panel is sized and before Show. The value has to be static, because the window object is probably destroyed on close and an instance field would go with it. OnDisable is a better spot than Close, since it covers every way out, including leaving for the invite window. I do not want to write the position to saved preferences: a place in a list is only worth keeping while the game runs, and the friend list may be quite different next time.

The stored offset cannot be trusted blindly, because the friend count may have dropped or the content may have been dragged past its end at the moment of closing. The limit should come from the same three values InitItemList already receives: row height times count, minus the minimum content size, never below zero. This assumes the minimum size is also the visible height, which is probably so but should be checked against the prefab. An offset of zero or less means the list was at the top, so in that case I leave the position exactly as the prefab has it. That also keeps the first opening of a session as it is today.

Suppose rows are 110 high, the minimum size is 660 and there are ten friends, so the furthest offset is 440. If the player closes the window at 330, today a new window starts at the prefab's position; with this change it starts at 330. If only seven friends remain at the next opening, the content is 770 high and the limit is 110, so the stored 330 becomes 110 and the last row is still in view. A list dragged to -30 when it closes reopens at the prefab's position.

The rows probably choose their contents from this same offset every frame, so they should need no separate notice; it is still worth checking that they cope with one large jump. A test should scroll, close, reopen and compare root_item.localPosition.y, then repeat with a smaller user_ingame_cnt to pin the limit. Because the value is static, it carries over between tests in one process, so a test that scrolls should return to the top before it closes the window.

@@ -21,6 +21,10 @@
     private static GUI_Map_Friend_Frame ms_Instance = null;
     public static GUI_Map_Friend_Frame Instance { get { return ms_Instance; } }
     public static bool is_show { get { return ms_Instance != null; } }
+
+    // Vertical content offset when the window was last closed. It is static so that it outlives
+    // the window object; it is kept for the running session only.
+    private static float ms_scroll_offset = 0f;
 
     protected override void OnShowing()
     {
@@ -79,10 +83,33 @@
 
         InitItemList(Information.Instance.user_ingame_cnt, GUI_Map_Friend_Item.item_height, GUI_Map_Friend_Item.page_height_min);
 
+        RestoreScroll(Information.Instance.user_ingame_cnt, GUI_Map_Friend_Item.item_height, GUI_Map_Friend_Item.page_height_min);
+
         Show();
     }
+
+    /// <summary>
+    /// Moves the content back to where it was when the window was last closed. The offset is
+    /// limited to the current content height. Example: ten rows of 110 with a minimum of 660
+    /// allow an offset of at most 440.
+    /// </summary>
+    void RestoreScroll(int _item_count, float _item_height, float _min_contents_size)
+    {
+        // The list was at its top, so the prefab's own position is right.
+        if (ms_scroll_offset <= 0f)
+            return;
+
+        float max_offset = Mathf.Max(0f, _item_height * _item_count - _min_contents_size);
+
+        Vector3 position = root_item.localPosition;
+        position.y = Mathf.Min(ms_scroll_offset, max_offset);
+        root_item.localPosition = position;
+    }
+
     void OnDisable()
     {
+        ms_scroll_offset = root_item.localPosition.y;
+
         foreach (var item in m_items)
         {
             if (Root.Instance.default_profile_icon != item.icon.mainTexture)
